The dispatch-note form accepts any positive next number, even one that has already been printed. If today's notes in series A run from 101 to 105 and someone types 103, it is saved without a word and the numbers from 103 on can go out twice. Before saving, the form should ask for confirmation when a note in the same series, printed today or listed on the form, has that number or a higher one. It should also ask when today's notes cannot be read. Declining saves nothing and leaves the form open. Deliberate step-backs must remain possible.

Kaydet looks at the two values only in isolation. The series must not be empty or longer than two characters, the number must be greater than zero, and after that the next step is Genel.EvrakGuncelle. Nothing compares the number with the notes that already exist, although the same form lists those notes in its grid. So the form can show a note with number 103 and accept 103 as the next number to print.

Take a day on which series A has notes 101 to 105 and the user types "a" and "103". Under the present lines seri becomes "A", sira becomes 103, both checks pass and the pair is written. The next note is then probably printed as A 103, a number a customer already holds, and the one after it as A 104. With the new check, the lowest printed number at or above 103 is 103 itself, so the user sees a question naming A 103 and nothing is written unless the answer is yes. If the user types 106 instead, no listed number reaches it and the save goes through silently, as it does now.

The comparison has to be "at or above", not "equal". The value is a next number, and I assume it rises by one with each printed note, as the name and the header comment suggest. With 101 to 105 printed, typing 100 matches no existing note, yet the second note printed after it would be 101 again. An equality test would pass 100 and miss that. I pick the lowest colliding number for the message because that is the first duplicate the user would run into.

I make this a question and not a refusal. Msj.UyariGoster followed by return false suits an empty series or a zero, which are never right. A step back can be right: a sheet may have jammed and must be printed again under its number, or the numbering may start over. A refusal would take away something the form allows today. I use MessageBox with yes and no, since the only Msj call in these lines is a plain warning and I should not guess at other members. No is the default button, so a hurried Enter does not let the duplicate through.

Next is which notes to compare with. The grid shows the day in dtpTarih, which starts as today but can be changed. If I used only the grid, a user who had gone back to an old day would get no check against this morning's notes. If I used only today, a user looking at yesterday's list could type a number that is right there on the screen. So I take both: the rows bound to the grid, which cost no extra query, and a fresh read of today. When the grid already shows today, the same notes appear twice in the combined list, which is harmless because I only want the lowest match.

This is not a search of the whole history. A number used last month on a day that is not displayed is still accepted without a question when no note of that series from today or in the grid has that number or a higher one. Covering that would need a lookup by series and number, and what these lines offer is a listing by day. The ordinary slip, a mistyped digit or a number copied from the list, is caught. Ayar.SubeId is passed to the listing as before, so the check probably covers the current branch only, the same as the grid.

To read today's notes I need the grouping that Listele does inline, but for a date other than the one in the box. Copying the query would leave two definitions of what a note is, so I move it into GunSatirlari, which takes the day as a parameter. Listele passes it Convert.ToDateTime(dtpTarih.EditValue), the same expression it uses now, and binds the result. The filter on an empty number, the grouping by series and number, the column values and the sort order stay as they are, so the grid shows the same rows.

GunSatirlari catches nothing itself, because its two callers need different things from a failure. In Listele the existing catch still logs and returns false, and the grid keeps its former rows. In the check I log in the same way, but I must also decide about the save. Refusing would mean that a fault in listing blocks the numbering settings, which today do not depend on listing at all. Saving silently would hide that the check never ran. So the user is told that today's notes could not be read and is asked whether to save anyway. If the grid rows already show a collision, that message takes precedence because it is the more useful one.

The series needs care as well. Kaydet trims and uppercases what is typed, while the series on a printed line comes from stored data that may have been written differently. I therefore trim and uppercase the stored value with the same calls before comparing, and treat a null as empty. Notes in series B never trigger the question for series A, whatever their numbers. Numbers go through Cevir.StringToInt, which the sort already relies on, so 9 and 10 compare as integers and not as text.

The check sits after the two refusals and before Genel.EvrakGuncelle. Invalid input therefore still gets its present warning without any read of today's notes, and a declined question leaves the stored values untouched. Returning false is enough to keep the form open, since btnKaydet_Click closes only on true. The comments on Kaydet, on the button and at the head of the file describe the saving rules, so they should mention the question too.

For callers little changes. The route-book form creates this form with its parameterless constructor, and that stays. Kaydet and Listele keep their signatures. What differs is that Kaydet can now show a dialog and return false for a pair of values it used to accept, and that a valid save costs one more read of the day's notes.

A test should pin down the boundary. With A 101 to 105 printed today, 105 and 100 must ask, 106 must not, and 103 in series B must not. It should also cover a grid set to another day, where today's notes still count and the displayed ones count too. Answering no must leave the stored values as they were, answering yes must write them, and a failed read of today's notes must lead to the question and not to an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Edits the dispatch-note series and next number, and lists the notes printed on a chosen day.
  * Load fills both boxes from Ayar and sets the date, which lists that day's notes. Kaydet checks
- * the two values, writes them through Genel.EvrakGuncelle, mirrors them into Ayar and asks an open
+ * the two values, has the user confirm a number that would run into notes already printed, writes
+ * them through Genel.EvrakGuncelle, mirrors them into Ayar and asks an open
  * route book to reload them.
  */
 using Lib;
@@ -48,27 +49,36 @@
             dtpTarih.EditValue = DateTime.Today;
         }
 
+        /// <summary>
+        /// The dispatch notes of one day, one row each, ordered by series and number. Errors are
+        /// left to the caller.
+        /// </summary>
+        private List<IrsaliyeSatir> GunSatirlari(DateTime gun)
+        {
+            // One note per series and number; its lines are the day's route-book lines that carry it.
+            var satirlar = VT.SevkDetayHesapla(db.con(), VT.ListSevkiyat(db.con(), Tarih.GunBasi(gun), 0, 0, false, Ayar.SubeId))
+                .Where(u => u.IrsaliyeSira != "").ToList();
+            // Cari and the invoice number come from the note's first line, Kalem counts its
+            // lines and Tutar sums their sale amounts. Numbers sort as integers through
+            // Cevir.StringToInt, so 9 comes before 10.
+            return satirlar.GroupBy(u => new { u.IrsaliyeSeri, u.IrsaliyeSira })
+                .Select(g => new IrsaliyeSatir
+                {
+                    Seri = g.Key.IrsaliyeSeri,
+                    Sira = g.Key.IrsaliyeSira,
+                    Cari = g.First().Cari,
+                    Kalem = g.Count(),
+                    Tutar = g.Sum(u => u.SatisTutari),
+                    FaturaNo = (g.First().FaturaSeri + " " + g.First().FaturaSira).Trim()
+                })
+                .OrderBy(u => u.Seri).ThenBy(u => Cevir.StringToInt(u.Sira)).ToList();
+        }
+
         public bool Listele()
         {
             try
             {
-                // One note per series and number; its lines are the day's route-book lines that carry it.
-                var satirlar = VT.SevkDetayHesapla(db.con(), VT.ListSevkiyat(db.con(), Tarih.GunBasi(Convert.ToDateTime(dtpTarih.EditValue)), 0, 0, false, Ayar.SubeId))
-                    .Where(u => u.IrsaliyeSira != "").ToList();
-                // Cari and the invoice number come from the note's first line, Kalem counts its
-                // lines and Tutar sums their sale amounts. Numbers sort as integers through
-                // Cevir.StringToInt, so 9 comes before 10.
-                gridControl1.DataSource = satirlar.GroupBy(u => new { u.IrsaliyeSeri, u.IrsaliyeSira })
-                    .Select(g => new IrsaliyeSatir
-                    {
-                        Seri = g.Key.IrsaliyeSeri,
-                        Sira = g.Key.IrsaliyeSira,
-                        Cari = g.First().Cari,
-                        Kalem = g.Count(),
-                        Tutar = g.Sum(u => u.SatisTutari),
-                        FaturaNo = (g.First().FaturaSeri + " " + g.First().FaturaSira).Trim()
-                    })
-                    .OrderBy(u => u.Seri).ThenBy(u => Cevir.StringToInt(u.Sira)).ToList();
+                gridControl1.DataSource = GunSatirlari(Convert.ToDateTime(dtpTarih.EditValue));
                 return true;
             }
             catch (Exception ex)
@@ -79,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a next number that would run into printed notes of the same series, today's
+        /// or those in the grid. True when there are none or the user accepts.
+        /// </summary>
+        private bool SiraOnayla(string seri, int sira)
+        {
+            string soru = "";
+            // The grid may show another day, so today's notes are read as well.
+            var basilan = new List<IrsaliyeSatir>();
+            var liste = gridControl1.DataSource as List<IrsaliyeSatir>;
+            if (liste != null) basilan.AddRange(liste);
+            try
+            {
+                basilan.AddRange(GunSatirlari(DateTime.Today));
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                soru = "Bugünün irsaliyeleri okunamadı, sıra numarası kontrol edilemedi.";
+            }
+            // Higher numbers count too: with 101 printed, starting from 100 reaches 101 again.
+            var cakisan = basilan.Where(u => (u.Seri ?? "").Trim().ToUpper() == seri && Cevir.StringToInt(u.Sira) >= sira)
+                .OrderBy(u => Cevir.StringToInt(u.Sira)).FirstOrDefault();
+            if (cakisan != null) soru = seri + " " + cakisan.Sira + " numaralı irsaliye zaten basılmış, aynı numara yeniden basılabilir.";
+            if (soru == "") return true;
+            return MessageBox.Show(soru + "\n\nYine de kaydedilsin mi?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void dtpTarih_EditValueChanged(object sender, EventArgs e)
         {
             Listele();
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// The series is at most 2 characters (the route book refuses longer ones) and the number
-        /// positive.
+        /// positive. A number that printed notes have reached or passed is saved only if the user
+        /// confirms it.
         /// </summary>
         public bool Kaydet()
         {
@@ -96,6 +136,7 @@
             int sira = Cevir.StringToInt(txtSira.Text);
             if (seri == "" || seri.Length > 2) { Msj.UyariGoster("Seri 1 ya da 2 karakter olmalıdır!"); return false; }
             if (sira <= 0) { Msj.UyariGoster("Sıra numarası giriniz..."); return false; }
+            if (!SiraOnayla(seri, sira)) return false;
             // Both the stored values and Ayar are updated, and the open route book then reloads
             // them through IrsCek.
             Genel.EvrakGuncelle(db.con(), seri, sira, true);
@@ -108,7 +149,8 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Closes only when Kaydet accepted the values.
+            // Closes only when Kaydet accepted the values; after a declined question the form stays
+            // open with what was typed.
             if (Kaydet()) Close();
         }
 
